When the multi-shape selection mixes rooms with stairs or other shapes, clearing photos and changing the active state always hit everything selected. Someone who wants only the room photos gone, or only the stairs deactivated, has to rebuild the selection first. Make it possible to limit these two actions to the rooms, the stairs or the remaining shapes. A menu must also be able to find out whether the selection is mixed, and whether a given group has anything to clear or to activate. Existing calls must behave exactly as now, and delete, cut and copy keep taking the whole selection.

Both actions concerned here walk the live selection with a plain loop. `ActivateOrDeactivateShape` runs `foreach (Model.IShape s in Selection)` inside the command scope, and `ClearPhotos` runs `foreach(var s in Selection)`. Neither takes anything that says which part of the selection is meant. The only parameter between them is `isActive`, which chooses the direction and not the targets.

That is fine while the selection is uniform. It becomes awkward once it is mixed. Take two rooms A and B plus a stair unit U whose parent is stairway S. Under the present lines `ClearPhotos()` clears A, clears B and, because the photos of a stair unit are cleared on its parent, clears S as well. If only the room photos should go, the sole way is to drop U from the selection before opening the menu.

The class already thinks in these groups. `HasRoom` picks rooms out of the selection, and `HasPhoto` treats rooms on one side and stairways with stair units on the other. So the division I need is present in the queries and merely absent from the two actions. I make it explicit as a small flags enum, `SelectedShapeKinds`, with `Rooms`, `Stairs`, `Others` and the combination `All`.

Flags suit this better than a plain enum, because a caller may want rooms and stairs together while sparing the rest, and `All` then falls out as the natural default. Separate methods such as one for room photos and one for stair photos would be the other obvious route. That doubles up for activation and gives four or more near copies of the same loops, each of which must remember the rule about stair units and their parent.

I also consider a property on the view model that holds the current restriction, and reject it. The dialog code obtains this view model from the activity in two places through `CreateViewModel`, so the instance is probably shared. A restriction left over from one action could then silently narrow the next one. Passing the kinds with the call keeps each action self-contained.

Classification lives in one private method, `KindOf`. A room gives `Rooms`, a stairway or a stair unit gives `Stairs`, and everything else gives `Others`. Putting the unit together with the stairway matters: both actions deal with the unit through its parent, so a user who says stairs means both. Every shape gets exactly one kind, which means the three groups never overlap and together cover the whole selection.

`SelectedOf` then filters the selection by testing the requested flags against that kind. With `All` the test holds for every shape, since `KindOf` can only return one of the three bits in it. The filter is a lazy `Where`, so it preserves order and walks the same list at the same moment as the loops do now. The default calls therefore visit the same shapes in the same sequence, and the bodies of the loops need no change at all.

With the example selection, `ClearPhotos(SelectedShapeKinds.Rooms)` visits A and B and leaves S alone, while `ClearPhotos(SelectedShapeKinds.Stairs)` visits only U and so clears S. `ClearPhotos()` still visits all three. In the same way `ActivateOrDeactivateShape(false, SelectedShapeKinds.Stairs)` reaches U only, and the rooms keep whatever state they have.

`HasPhoto` needs the same parameter, otherwise a menu could not tell whether a restricted clear entry makes sense. Today it returns true as soon as there is a room, and otherwise counts stairways and stair units. That is the same as asking whether any shape of kind `Rooms` or `Stairs` is selected, so the two branches collapse into one filtered `Any()`. For A, B and U both forms give true; for a selection holding only some other shape both give false.

I mask the requested kinds with `Rooms` and `Stairs` inside `HasPhoto`, so asking it about `Others` always yields false. This keeps the present answer for a selection without rooms or stairs. It does leave a small asymmetry, because `ClearPhotos` still passes other shapes on when they are included. That is how the full clear treats them now, and I do not want to change its reach here.

Activation has no counterpart to `HasPhoto`, so I add `HasActivatable`. It accepts top-level shapes and stair units, which mirrors the handling in the loop, where `ITopLevelShape` is the first thing tested and a stair unit goes through its parent. I also add `HasMixedKinds`, which is true when more than one kind occurs in the selection. With rooms only, a rooms entry would do the same as the unrestricted one, and a menu can use this to avoid offering both.

Compatibility rests on the new parameters being optional and last. The dialog calls its view model methods in `if` conditions and inside lambda bodies, for instance `_viewModel.HasPhoto()` in a condition, and such calls compile unchanged and pick up `All`. A method group assigned directly to a parameterless delegate would no longer convert, so a search for that form across the program is worth doing. The menu entries that offer the narrower choices belong in the dialog and can follow separately.

A restriction that matches nothing needs no special case. The loop simply has no iterations; the activation still goes through its command scope and commit, just as it does today when no selected shape qualifies. A menu that asks `HasActivatable` or `HasPhoto` first will not get there anyway. Delete, cut and copy stay out of this, since the selection is deleted and copied by the model context as a whole and no restriction can be passed from here.

Tests should pin down the mixed case first: two rooms and a stair unit, checking that a rooms-only clear leaves the stairway's photos and a stairs-only clear leaves the rooms' photos. The same selection should then go through the calls without the new argument to prove that all targets are still reached. For the queries I would check `HasPhoto` for `Others` being false, `HasMixedKinds` being false for a stairway together with a stair unit, and true once a room joins them.

@@ -3,6 +3,8 @@
  * cut, copy, merging rooms, clearing photos, toggling active state and pattern positioning. Each
  * action reads the live selection of the selected layer through the host cast to IModelToolHost.
  * Several actions also clear or unselect afterwards so the tool view matches the changed model.
+ * Clearing photos and setting the active state can be limited to the rooms, the stairs or the
+ * other shapes of a mixed selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,28 @@
 
 namespace Gartatec.Fep.Widget
 {
+    /// <summary>
+    /// The groups a multi-shape selection falls into. Every selected shape belongs to exactly one
+    /// of them; the values can be combined to limit an action to several groups.
+    /// </summary>
+    [Flags]
+    public enum SelectedShapeKinds
+    {
+        Rooms = 1,
+
+        /// <summary>
+        /// Stairways and stair units.
+        /// </summary>
+        Stairs = 2,
+
+        /// <summary>
+        /// Everything that is neither a room nor part of a stairway.
+        /// </summary>
+        Others = 4,
+
+        All = Rooms | Stairs | Others
+    }
+
     public class MultipleShapeActionViewModel : ShapeDataContextViewModel<Gartatec.Fep.Model.IShape>
     {
         /// <summary>
@@ -30,6 +54,26 @@
 
         System.Collections.Generic.IList<Model.IShape> Selection =>
            ModelToolHost.ModelContext.SelectedLayer.Selection;
+
+        static SelectedShapeKinds KindOf(Model.IShape shape)
+        {
+            if (shape is Model.IRoom)
+            {
+                return SelectedShapeKinds.Rooms;
+            }
+            // A stair unit is handled through its parent stairway, so both are the same kind.
+            if (shape is Model.IStairway || shape is Model.IStairUnit)
+            {
+                return SelectedShapeKinds.Stairs;
+            }
+            return SelectedShapeKinds.Others;
+        }
+
+        /// <summary>
+        /// The selected shapes of the given kinds, in selection order.
+        /// </summary>
+        IEnumerable<Model.IShape> SelectedOf(SelectedShapeKinds kinds) =>
+            Selection.Where(s => (kinds & KindOf(s)) != 0);
 
         public bool CanMergeRoom()
         {
@@ -43,18 +87,28 @@
             return Selection.Where(s => s is Model.IRoom).Count() > 0;
         }
 
-        public bool HasPhoto()
-        {
-            if (!HasRoom())
-            {
-                // With no room selected, photos count as present only when a stairway or stair
-                // unit is selected; any room makes this true.
-                return Selection.Count(s => s is Model.IStairway || s is Model.IStairUnit) > 0;
-            }
-            else
-            {
-                return true;
-            }
+        /// <summary>
+        /// True when the selection holds shapes of more than one kind, so that limiting an action
+        /// to one kind makes a difference.
+        /// </summary>
+        public bool HasMixedKinds()
+        {
+            return Selection.Select(s => KindOf(s)).Distinct().Count() > 1;
+        }
+
+        public bool HasPhoto(SelectedShapeKinds kinds = SelectedShapeKinds.All)
+        {
+            // Photos count as present when a room, stairway or stair unit of the requested kinds
+            // is selected; other shapes never make this true.
+            return SelectedOf(kinds & (SelectedShapeKinds.Rooms | SelectedShapeKinds.Stairs)).Any();
+        }
+
+        /// <summary>
+        /// True when ActivateOrDeactivateShape has something to act on for the given kinds.
+        /// </summary>
+        public bool HasActivatable(SelectedShapeKinds kinds = SelectedShapeKinds.All)
+        {
+            return SelectedOf(kinds).Any(s => s is Model.ITopLevelShape || s is Model.IStairUnit);
         }
 
         public void DeleteShapes()
@@ -65,14 +119,19 @@
             ToolView.UnSelectTapShape();
         }
 
-        public void ActivateOrDeactivateShape(bool isActive = false)
+        /// <summary>
+        /// Sets the active state of the selected shapes of the given kinds; shapes of other kinds
+        /// keep their state.
+        /// </summary>
+        public void ActivateOrDeactivateShape(bool isActive = false,
+            SelectedShapeKinds kinds = SelectedShapeKinds.All)
         {
             var model = ModelToolHost.ModelContext.Model;
             // All state changes run inside one command scope and are committed together, so the
             // whole batch forms a single command.
             using (model.CommandMgr.Start())
             {
-                foreach (Model.IShape s in Selection)
+                foreach (Model.IShape s in SelectedOf(kinds))
                 {
                     if (s is Model.ITopLevelShape topShape)
                     {
@@ -92,9 +151,14 @@
                 model.CommandMgr.Commit();
             }
         }
-		public void ClearPhotos()
-        {
-            foreach(var s in Selection)
+
+        /// <summary>
+        /// Clears the photos of the selected shapes of the given kinds; shapes of other kinds keep
+        /// their photos.
+        /// </summary>
+        public void ClearPhotos(SelectedShapeKinds kinds = SelectedShapeKinds.All)
+        {
+            foreach(var s in SelectedOf(kinds))
             {
                 // Photos of a stair unit are cleared on its parent, matching how
                 // ActivateOrDeactivateShape treats stair units.
